Extracting an icon always asks the shell for a 16 pixel small icon and a 32 pixel large one. A view that needs 48 or 256 pixel icons, or larger ones on a high-DPI display, cannot ask for them and has to stretch the 32 pixel image. Let callers state the small and large size they want, and let them say that one of the two is not needed, in which case it comes back as null. Refuse sizes that the shell call cannot carry with a clear exception. Existing calls must keep giving what they give today.

Extract takes a file and an icon index and hands back a small and a large icon, but it gives the caller no say in how big they are. The request is a fixed expression, (16u << 16) | 32u, so every caller gets the classic pair. The underlying shell call does accept sizes; the wrapper simply never passes them through. That is the whole cause: the capability is there, one local variable away from the method's parameters.

The need is easy to picture. A tile view wants 48 or 256 pixels, and a list on a display scaled to 200 percent wants 32 pixels where it used to want 16. Today the only way there is to enlarge the Icon that comes back, which gives a blurred picture even when the source file holds a sharp image at the right size. Asking the handler for the proper size is the only point where that detail can still be obtained.

I want the sizes as two extra int parameters on a second form of Extract, with the present four-argument form kept and forwarding 16 and 32. The other obvious route is a settable size on the wrapper itself, but the size belongs to a single request, and one handle may well be asked for several sizes in a row. State on the object would make the result of a call depend on what somebody set earlier. Optional parameters do not fit either, because they would have to come after the two out parameters, which reads badly.

The two sizes share one 32-bit value: the small size sits in the high word and the large size in the low word. For the existing form this gives 0x00100020, and it has to stay exactly that. With a small size of 16 and a large size of 48, the new form gives 0x00100030. With 32 and 256 it gives 0x00200100. Under the present lines all three wishes end in 0x00100020, since there is nowhere to express the other two.

Packing also sets the limits. Each size has 16 bits, so 65535 is the most that fits. If I passed a large size of 65536 straight through next to a small size of 16, the extra bit would spill into the upper half and the result would be 0x00110000, which asks for a small icon of 17 and a large one of 0. A negative number would be worse still. Both are programming mistakes and not something the shell should be left to interpret, so the new form throws ArgumentOutOfRangeException and names the offending parameter.

I considered a tighter ceiling of 256, the usual largest icon size, but that would be a policy and not a constraint of the call. The wrapper should refuse only what it cannot express. Whether a handler can deliver something sensible at 512 is for the handler to answer.

A caller who wants one 48 pixel icon has no use for the other one, yet the present code always copies both, and the caller then owns a second Icon to dispose of. So I let a size of zero mean that this icon is not wanted, and give the value a name, ICON_NOT_WANTED, so that call sites read clearly. The matching out parameter then stays null.

Zero must not reach the handler, though. What a handler does with a size of 0 is probably up to each implementation, and some may fail the whole request. The interface method takes both handles by ref, so I cannot leave one out there either. The safe course is to ask for the usual default in that slot and drop the result. Asking for no small icon and a large one of 48 therefore sends 0x00100030, the same as asking for 16 and 48; the difference shows only in what comes back.

Dropping the result needs care with ownership. Once the call succeeds, any handle that is not zero is ours, whether or not the caller wants the picture. The size check therefore goes around the copy only, and DestroyIcon keeps running for every handle received. Putting the check into the outer condition would look shorter, but it would leak one icon handle per call for every unwanted icon, and those handles come from a limited per-process pool.

One thing the wrapper cannot promise is the size of the result. A handler is free to ignore the request and return what it has, and Clone copies the icon as it is. I do not rescale, because that would bring back the blur this is meant to avoid, and the caller can read the Size of the Icon and decide. The comment on the new form says so. A null icon after a successful call keeps its present meaning of no handle supplied, and now also covers the icon that was declined. Declining both is pointless but harmless: both come back null and the return value still tells whether the handler succeeded.

For existing code nothing moves. The folder and item handle classes construct this wrapper, and the constructor keeps its signature. The four-argument Extract forwards two sizes that always pass the range check, so it cannot start throwing, and both icons are still copied because neither size is zero. The two forms differ in parameter count, so overload resolution has nothing to confuse.

A test with a fake IExtractIcon that records the size argument would pin this down best. It should see 0x00100020 from the short form, 0x00200100 for 32 and 256, and 0x00100030 when the small icon is declined with a large size of 48, with smallIcon null and largeIcon set in that last case. Sizes of -1 and 65536 should throw without the fake being called, while 65535 should go through. Whether the fake's declined handle has really been destroyed is worth checking too, since a leak there would otherwise go unnoticed.

@@ -9,6 +9,7 @@
 	/// Wrapper around the Com interface IExtractIcon.
 	/// The IExtractIcon interface retrieves the path and index of an icon that is
 	/// associated with an object or a UI element such as a toolbar button.
+	/// It also extracts the icon images, at the default sizes or at sizes chosen by the caller.
 	/// https://learn.microsoft.com/en-us/windows/win32/api/shobjidl_core/nn-shobjidl_core-iextracticona
 	/// </summary>
 	internal class ExtractIconHandle : ALLATO.Framework.Disposable
@@ -56,9 +57,24 @@
 		}
 
 
-		// Extracts the icon image from a file.
+		// Extracts the icon image from a file, at the default small and large sizes.
 		internal bool Extract(string file, uint iconIndex, out Icon smallIcon, out Icon largeIcon)
 		{
+			return this.Extract(file, iconIndex, DEFAULT_SMALL_ICON_SIZE, DEFAULT_LARGE_ICON_SIZE,
+				out smallIcon, out largeIcon);
+		}
+
+
+		// Extracts the icon image from a file, at the given sizes in pixels.
+		// Pass ICON_NOT_WANTED as a size to leave that icon out; it is then returned as null.
+		// The sizes are a request: a handler may return an icon of another size, so check
+		// Icon.Size where the exact size matters.
+		internal bool Extract(string file, uint iconIndex, int smallIconSize, int largeIconSize,
+			out Icon smallIcon, out Icon largeIcon)
+		{
+			CheckIconSize(smallIconSize, nameof(smallIconSize));
+			CheckIconSize(largeIconSize, nameof(largeIconSize));
+
 			smallIcon = null;
 			largeIcon = null;
 
@@ -67,22 +83,28 @@
 
 			IntPtr iconSmall = IntPtr.Zero;
 			IntPtr iconLarge = IntPtr.Zero;
-			// High word: small icon size, low word: large icon size.
-			uint iconSize = (16u << 16) | 32u;
+			uint iconSize = PackIconSizes(smallIconSize, largeIconSize);
 
 			// The large handle comes before the small one in this call's parameter order.
 			if (this.ExtractIcon.Extract(file, iconIndex, ref iconLarge, ref iconSmall, iconSize) == 0)
 			{
 				if (iconSmall != IntPtr.Zero)
 				{
-					using (Icon icon = Icon.FromHandle(iconSmall))
-						smallIcon = (Icon)icon.Clone();
+					// An unwanted icon is not copied, but its handle must still be destroyed.
+					if (smallIconSize != ICON_NOT_WANTED)
+					{
+						using (Icon icon = Icon.FromHandle(iconSmall))
+							smallIcon = (Icon)icon.Clone();
+					}
 					DestroyIcon(iconSmall);
 				}
 				if (iconLarge != IntPtr.Zero)
 				{
-					using (Icon icon = Icon.FromHandle(iconLarge))
-						largeIcon = (Icon)icon.Clone();
+					if (largeIconSize != ICON_NOT_WANTED)
+					{
+						using (Icon icon = Icon.FromHandle(iconLarge))
+							largeIcon = (Icon)icon.Clone();
+					}
 					DestroyIcon(iconLarge);
 				}
 				return true;
@@ -97,9 +119,41 @@
 		#region FIXED..
 		private const int MAX_PATH = 260;
 
+		// Size to pass to Extract for an icon that the caller does not need.
+		internal const int ICON_NOT_WANTED = 0;
+
+		private const int DEFAULT_SMALL_ICON_SIZE = 16;
+		private const int DEFAULT_LARGE_ICON_SIZE = 32;
+		// Each size is passed to the shell in one 16 bit word.
+		private const int MAX_ICON_SIZE = ushort.MaxValue;
+
 		[DllImport("user32.dll", SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		private static extern bool DestroyIcon(IntPtr hIcon);
+		#endregion
+
+
+		#region private methods..
+		private static void CheckIconSize(int size, string paramName)
+		{
+			if (size != ICON_NOT_WANTED && (size < 1 || size > MAX_ICON_SIZE))
+				throw new ArgumentOutOfRangeException(paramName, size,
+					"The icon size must be between 1 and " + MAX_ICON_SIZE + ", or ICON_NOT_WANTED.");
+		}
+
+
+		// High word: small icon size, low word: large icon size.
+		private static uint PackIconSizes(int smallIconSize, int largeIconSize)
+		{
+			// The call always asks for both icons, so an unwanted one is requested at its
+			// default size instead of at size zero.
+			if (smallIconSize == ICON_NOT_WANTED)
+				smallIconSize = DEFAULT_SMALL_ICON_SIZE;
+			if (largeIconSize == ICON_NOT_WANTED)
+				largeIconSize = DEFAULT_LARGE_ICON_SIZE;
+
+			return ((uint)smallIconSize << 16) | (uint)largeIconSize;
+		}
 		#endregion
 
 
